When a denormalized property names no source field, its field name is derived from the naming convention of the class that declares the property, even though the field lives in another collection whose class may follow a different convention. The only way round it is to spell the stored name out as a string, which a rename of the source property silently breaks. Let a denormalized property optionally say which class its source collection stores, so that derived names follow that class, and the field read and a collection's back-reference can be given as that class's property names. Attributes that do not say so must behave as today.

GetFromField has two outcomes today. If FromField has content, it comes back exactly as written. Otherwise the property's own name is passed to MongoDbCentre.ToNamingConvention with the convention found on property.DeclaringType, or snake case if that class carries no DbCollectionAttribute or declares no convention. The second outcome is where things go wrong: the declaring class is the one receiving the copy, while the name being computed belongs to a document in the source collection. The two agree only when both classes happen to use the same convention.

Take a property DisplayName on a class that uses snake case, copied from a collection whose class declares camel case. Assuming ToNamingConvention does what its name says, the present expression gives display_name, and the source documents hold displayName. Both population services take the field name from GetFromField, so the wrong name probably ends as a value that is never filled rather than as an error. With SourceType set to the source class, the new expression looks up the convention there and gives displayName.

The existing escape is to write FromField by hand, but that is a bare string with no tie to the source class. Writing nameof on the source property does not help at present, because GetFromField hands back DisplayName untouched, and in a snake case collection the field is display_name. Once SourceType is known, ToSourceField can see that DisplayName is one of its properties and convert it, so a rename in the source class becomes a compile error or a followed refactoring instead of a stale string.

I considered an option that only carries a naming convention. It would fix the derived name, but each attribute would repeat something the source class already declares, and the two could drift apart. It also could not tell a property name from a stored name in FromField. A Type is a legal attribute argument and answers both questions. Looking the class up from FromCollection would need a registry of collections, which is a much larger dependency for an attribute to take on.

The option sits on DenormalizedAttribute because both kinds of attribute name a field of the source. For DenormalizedCollectionAttribute that is ReferencedByProperty, currently a plain automatic property that returns whatever was written. I make its getter resolve the name rather than its setter, since named attribute arguments are assigned in the order they are written and SourceType may come after it. Null still comes back as null. ReferenceKey, Query and Sort are composite texts with their own syntax, so I leave them as written and say so in the comment on SourceType.

Conversion has to be cautious about what it treats as a property name. ToSourceField converts only on an exact, case-sensitive match with a public property of SourceType; the whole-document marker "*", a dotted path or a name already in stored form such as display_name falls through unchanged. I compare names over GetProperties instead of calling GetProperty, because the latter can throw an ambiguity exception when a derived class hides a property with one of another type. One point still has to be checked: whether ToNamingConvention gives _id for a property called Id. If it does not, such a field must go on being written out as _id, which passes through untouched.

Existing attributes leave SourceType null. ToSourceField then returns its argument, so an explicit FromField and ReferencedByProperty are what they are now, and a derived name still uses property.DeclaringType with the same snake case fallback. If SourceType is given but carries no DbCollectionAttribute, I fall back to snake case and not to the declaring class, since that is how an undeclared convention is already read. Moving the lookup into ToFieldName keeps that rule in one place.

A test should pin four things: a derived name with and without SourceType where the two classes differ in convention; FromField given through nameof, which must be converted only when SourceType is set; "*" and an already stored name, which must survive with SourceType set; and ReferencedByProperty, with SourceType written both before and after it and with no value at all.

@@ -26,6 +26,13 @@
     /// <summary>Groups the properties that read the same referenced document</summary>
     public string? CollectionReference { get; set; }
 
+    /// <summary>
+    /// The class stored in the source collection. When set, derived field names follow its naming convention, and
+    /// FromField and ReferencedByProperty may name one of its properties (e.g. with nameof); ReferenceKey, Query and
+    /// Sort are still taken as written
+    /// </summary>
+    public Type? SourceType { get; set; }
+
     public string? Sort { get; set; }
 
     public int Limit { get; set; }
@@ -51,6 +58,20 @@
             parts = key.Split(':', 2, StringSplitOptions.TrimEntries);
         return (parts[0], parts.Length > 1 ? parts[1] : null, isCurrentClass);
     }
+
+    /// <summary>
+    /// The stored name of a source field: the name of a SourceType property is put in that class's naming convention,
+    /// anything else ("*", a dotted path, a stored name) is kept as written
+    /// </summary>
+    protected string ToSourceField(string name) =>
+        SourceType != null && Array.Exists(SourceType.GetProperties(), p => p.Name == name)
+            ? ToFieldName(name, SourceType)
+            : name;
+
+    /// <summary>A property name in the naming convention of the class, snake case when it declares none</summary>
+    protected static string ToFieldName(string name, Type? type) =>
+        MongoDbCentre.ToNamingConvention(name,
+            type?.GetCustomAttribute<DbCollectionAttribute>()?.NamingConvention ?? DbNamingConvention.SnakeCase);
 }
 
 /// <summary>The filter (JSON, with @Prop placeholders) of a query-based denormalized property</summary>
@@ -75,10 +96,14 @@
     /// <summary>Marks the property holding the key other denormalized properties are found by</summary>
     public bool IsDenormalizedKey { get; set; }
 
-    /// <summary>The source field: FromField, else the property name in its class's naming convention</summary>
+    /// <summary>
+    /// The source field: FromField, else the property name in the naming convention of SourceType, or of the
+    /// property's own class when no SourceType is given
+    /// </summary>
     public string GetFromField(PropertyInfo property) =>
-        !string.IsNullOrWhiteSpace(FromField) ? FromField : MongoDbCentre.ToNamingConvention(property.Name,
-            property.DeclaringType?.GetCustomAttribute<DbCollectionAttribute>()?.NamingConvention ?? DbNamingConvention.SnakeCase);
+        !string.IsNullOrWhiteSpace(FromField)
+            ? ToSourceField(FromField)
+            : ToFieldName(property.Name, SourceType ?? property.DeclaringType);
 }
 
 /// <summary>A list of documents copied from the source collection</summary>
@@ -89,6 +114,16 @@
     {
     }
 
-    /// <summary>The field of the source documents that refers back to this entity</summary>
-    public string? ReferencedByProperty { get; set; }
+    private string? _referencedByProperty;
+
+    /// <summary>
+    /// The field of the source documents that refers back to this entity; a SourceType property name is read back as
+    /// its stored name
+    /// </summary>
+    public string? ReferencedByProperty
+    {
+        // Resolved on reading: SourceType may be assigned after this property
+        get => _referencedByProperty == null ? null : ToSourceField(_referencedByProperty);
+        set => _referencedByProperty = value;
+    }
 }
